A Segment's GetBounds, Width and Height are worked out from the first and the last accepted pixel only. Add deliberately lets a segment drift sideways, both back below its start and a little back from its furthest point. When it drifts back below its start, the bounding rectangle gets a zero or negative width (row chunks) or height (column chunks). When the last pixel steps back within the allowed tolerance, the outermost pixels fall outside the rectangle.

The bounds should enclose every pixel the segment has accepted. SetBounds should round-trip through GetBounds. Assigning endpoints directly should leave the drift tracking consistent with the new extent. Start, end, Length, Angle and Midpoint keep their current meaning.

A Segment is grown pixel by pixel through Add. For a row chunk, the coordinate that is constrained is x. A new x below startX is accepted as long as it is not more than two above rangeMin. An x at or above startX is accepted as long as it is not more than two below rangeMax. rangeMin and rangeMax are then widened, and endX and endY are overwritten with the latest pixel. For a column chunk the same logic runs after swapping x and y. There the constrained coordinate ends up in startY and endY, and the free coordinate ends up in startX and endX. The constructor seeds rangeMin and rangeMax with x in both cases, and that x is the value that lands in startX for a row chunk and in startY for a column chunk. So the range fields always track the drift axis.

GetBounds, Width and Height ignore that range entirely. They build the rectangle from startX/startY to endX/endY inclusive. That has two consequences, and both are built into Add.

First, a segment can drift toward smaller drift values. The explicit branch for x below startX exists for exactly this case. The end coordinate is then smaller than the start, and the size comes out zero or negative.

Second, Add accepts a pixel up to two below rangeMax. The last pixel can step back from the furthest one, so the end coordinate is not the extreme one, and the rectangle cuts off the pixels that reached further.

Here is a concrete row chunk. Build it with new Segment(10, 0, state, true), then Add(12, 1), Add(14, 2) and Add(13, 3). The last call passes because 13 is not below 14 - 2. The segment covers x from 10 to 14 and y from 0 to 3. Today GetBounds gives Rectangle(10, 0, 4, 4), which leaves out x = 14, and Width is 4. With the fix the rectangle is (10, 0, 5, 4) and Width is 5.

A leftward row chunk shows the worse case. Take new Segment(10, 0, state, true) with Add(9, 1) and Add(8, 2). Today this gives Rectangle(10, 0, -1, 3) and a Width of -1. It should be (8, 0, 3, 3).

A column chunk fails the same way. Take new Segment(5, 20, state, false) with Add(3, 21) and Add(2, 22). That stores startX 20 and endX 22 on the free axis, and startY 5 and endY 2 on the drift axis, with rangeMin 2. Today the rectangle is (20, 5, 3, -2). It should be (20, 2, 3, 4).

The fix belongs in how the extent is derived, not in Add. Add's acceptance rules are the segment-building policy the builder relies on, and changing them would change which segments exist at all. The right source for the drift-axis extent is the range the object already maintains. I will derive the extent in one private place. On the drift axis it is the minimum and maximum of rangeMin, rangeMax and both endpoints. On the other axis it is the minimum and maximum of the two endpoints. GetBounds builds its rectangle from that extent, and Width and Height read their values off GetBounds. All three then agree by construction.

I include the endpoints in the drift-axis min and max on purpose. It keeps the rectangle correct even if the range ever lags behind a directly assigned endpoint. Ordering the free axis with Min and Max also costs nothing. It guards against a caller that feeds the progress coordinate in decreasing order, which I have no reason to rule out.

The cheaper alternative is to take the absolute value of endX - startX, or to swap start and end when they are reversed. That fixes the negative width but still drops pixels that reached past the final one. Keeping a separate bounding rectangle updated in Add would duplicate what rangeMin and rangeMax already record. Only the cross axis would be new, and it is already given by start and end.

SetBounds is the other half of the problem. Today it writes the four endpoint fields, the last one through the EndY property, and leaves the range untouched. With bounds now reading the range, a segment that had drifted wider than the new rectangle would report its old, wider extent after SetBounds. SetBounds must therefore reset the range to the new rectangle's drift extent, so that SetBounds followed by GetBounds returns the same rectangle. I will assign endY to the field directly and reset the range once, rather than going through a setter that would reset it as well.

The StartX, EndX, StartY and EndY setters need the same treatment, but only on the drift axis. Assigning StartX or EndX on a row chunk, or StartY or EndY on a column chunk, redefines the segment's span on that axis. The range is reset to the span of the two endpoints. Setters on the free axis leave the range alone, because they do not touch the drift axis, and resetting there would throw away interior extremes for nothing. One private helper performs the reset and branches on rowChunk, and SetBounds uses the same helper.

The caller-visible differences are these. GetBounds, Width and Height change for any segment whose drift went below its start or whose last pixel stepped back from the furthest one. For segments that never did either, start and end already are the extremes, so the results are identical. Add after SetBounds or after a drift-axis setter now checks against the newly defined extent rather than the range left over from earlier growth. That is the consistent reading of a segment whose bounds were just redefined.

Length, Angle, Midpoint, StartPoint, EndPoint and GetEndpoints are untouched. They describe the line from first to last pixel, not the area covered, and the orientation math depends on that direction.

A test should pin down the three examples above: the row chunk stepping back from 14 to 13, the leftward row chunk, and the upward-drifting column chunk. It should also assert that SetBounds followed by GetBounds returns the given rectangle for both chunk kinds, including one that had drifted wider before. A last check is that a segment that only ever moves forward reports the same rectangle as before.

@@ -99,7 +99,43 @@
 
     public Rectangle GetBounds()
     {
-        return new Rectangle(startX, startY, endX - startX + 1, endY - startY + 1);
+        int left, top, right, bottom;
+        GetExtent(out left, out top, out right, out bottom);
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    // The drift axis (x for row chunks, y for column chunks) may wander below the start
+    // or step back from its furthest point, so its extent comes from the tracked range.
+    private void GetExtent(out int left, out int top, out int right, out int bottom)
+    {
+        if (rowChunk)
+        {
+            left = Math.Min(rangeMin, Math.Min(startX, endX));
+            right = Math.Max(rangeMax, Math.Max(startX, endX));
+            top = Math.Min(startY, endY);
+            bottom = Math.Max(startY, endY);
+        }
+        else
+        {
+            left = Math.Min(startX, endX);
+            right = Math.Max(startX, endX);
+            top = Math.Min(rangeMin, Math.Min(startY, endY));
+            bottom = Math.Max(rangeMax, Math.Max(startY, endY));
+        }
+    }
+
+    private void ResetRange()
+    {
+        if (rowChunk)
+        {
+            rangeMin = Math.Min(startX, endX);
+            rangeMax = Math.Max(startX, endX);
+        }
+        else
+        {
+            rangeMin = Math.Min(startY, endY);
+            rangeMax = Math.Max(startY, endY);
+        }
     }
 
     public void SetBounds(Rectangle rect)
@@ -107,31 +143,52 @@
         startX = rect.X;
         startY = rect.Y;
         endX = rect.X + rect.Width - 1;
-        EndY = rect.Y + rect.Height - 1;
+        endY = rect.Y + rect.Height - 1;
+        ResetRange();
     }
 
     public int StartX
     {
         get { return startX; }
-        set { startX = value; }
+        set
+        {
+            startX = value;
+            if (rowChunk)
+                ResetRange();
+        }
     }
 
     public int EndX
     {
         get { return endX; }
-        set { endX = value; }
+        set
+        {
+            endX = value;
+            if (rowChunk)
+                ResetRange();
+        }
     }
 
     public int StartY
     {
         get { return startY; }
-        set { startY = value; }
+        set
+        {
+            startY = value;
+            if (!rowChunk)
+                ResetRange();
+        }
     }
 
     public int EndY
     {
         get { return endY; }
-        set { endY = value; }
+        set
+        {
+            endY = value;
+            if (!rowChunk)
+                ResetRange();
+        }
     }
 
     public float Length
@@ -148,7 +205,7 @@
     {
         get
         {
-            return endX - startX + 1;
+            return GetBounds().Width;
         }
     }
 
@@ -156,7 +213,7 @@
     {
         get
         {
-            return endY - startY + 1;
+            return GetBounds().Height;
         }
     }
 
